When the loaded plugin does not match what DiskLoader's wrappers expect, the failure does not say what is wrong. An absent plugin type or method only surfaces later as a null failure, and a wrong parameter count or a non-int result gives an error that does not name the method. Each of these four mismatches should stop the call with an error that names the type or method concerned, including when a method returns nothing. Exception types that already fit a mismatch should stay, and a matching plugin must behave exactly as it does today.

Every public Do* wrapper goes through InvokePlugin, which loads the plugin object on the first call, looks up a public static method by name, invokes it and returns an object. The wrapper then casts that object to int. So the wrappers rely on an unwritten contract with the plugin: the type exists, the method exists, the parameter counts agree and the result is an int. Nothing in InvokePlugin checks any of these points, so a plugin that breaks one of them fails wherever the runtime happens to notice.

The first gap is the plugin object itself. IconLayout.ToggleVector receives the assembly and a composed text, and its result goes straight into the plugin field. It probably creates an instance by type name, and the standard reflection call for that returns null for an unknown type instead of throwing. In that case the field stays null, and the code carries on to ask for the type of a null target. I want the failure at the point where the type name is still known, so I throw a TypeLoadException there, with the type name and the assembly's full name in the message.

The second gap is the method lookup. Its result is passed directly into MethodService.ToggleVector, so an absent method most likely ends in a NullReferenceException inside the invocation, although the method name was available one step earlier. I keep the lookup result in a local, test it, and throw MissingMethodException built from the type's full name and the method name. That is the framework's own exception for this situation, and its standard message already contains both names.

The third gap is the parameter count. Reflection rejects a mismatch with TargetParameterCountException, but its message does not name the method. I compare the counts before invoking and throw the same exception type with a better message. Take DoPhdl_StaCS, which passes null for the arguments, against a plugin method that takes one parameter. Today the caller probably gets a bare count mismatch. With the check, the message gives the method name, 1 parameter taken and 0 supplied. A null array has to count as zero, because that is how the parameterless wrappers call in.

The fourth gap is the result. The cast sits in each wrapper, where the method name is only an inline argument, so a failed cast cannot mention it. If DoPhdl_SAC(3) reaches a plugin method that returns the long value 5, the cast today throws InvalidCastException without naming the method. Moving the conversion into InvokePlugin lets the same exception type say which method returned System.Int64. A void method yields a null result, and unboxing that today gives a NullReferenceException. It becomes an InvalidCastException whose message says that null was returned.

I considered checking the method's declared return type before invoking, which would avoid running a method whose result is unusable. However, a method declared to return object that actually returns a boxed int works today, and so does one that returns an enum based on int, because unboxing accepts both. A strict test on the declared type would break those plugins. Checking the type code of the actual result accepts exactly Int32 and int-based enums, which matches the present cast. The price is that an incompatible method still runs before the error appears, just as it does now.

Another option is to verify every method the wrappers need as soon as the plugin is loaded. That would report problems earlier, but it would also make a plugin lacking one method unusable for all the others, which can be called successfully today. Checking per call limits the failure to the wrapper that is actually affected. It also fits the existing lookup, which already happens on every call.

To make room for the checks I separate the two jobs. The double-checked locking stays in place under the name GetPlugin and ends by returning the field, while InvokePlugin becomes the part that finds, checks and invokes the method and returns an int. The wrappers then drop their casts, and their public signatures stay the same. A missing type still leaves the field null, because the throw happens before the assignment, so the next call tries the load again.

Some mismatches stay outside these checks. Argument types are still left to reflection, which can widen an int to a long parameter, and I do not want to imitate those rules. DoInitialize passes three strings, so a plugin that expects them in another order cannot be detected by counting, and its comment should say so. An exception thrown inside the plugin method also passes through unwrapped by any new code, so callers see it as they do now.

Tests should pin down each mismatch with a small plugin assembly: an absent type, an absent method, one parameter too many, a long result and a void method, each checked for exception type and for the name in the message. They should also cover the accepted cases, namely a plain int, a boxed int declared as object, an int-based enum, and a parameterless method called with a null array. One more case should confirm that a failed load leaves the loader able to try again.

@@ -1,9 +1,9 @@
 /*
  * Loads an assembly and resolves an object from it once, then forwards each public Do* wrapper to
- * a public static method of that object by name through reflection. InvokePlugin performs the load
+ * a public static method of that object by name through reflection. GetPlugin performs the load
  * on the first call under a lock and keeps the result in the static plugin field, which every
- * wrapper shares. Each wrapper supplies a method-name text and an argument array and casts the
- * returned object to int.
+ * wrapper shares. Each wrapper supplies a method-name text and an argument array; InvokePlugin
+ * checks them against the plugin method and returns its result as int.
  */
 namespace ValroTra;
 
@@ -24,7 +24,7 @@
     /// stops a thread that waited on the lock from loading a second time. If any step throws,
     /// plugin stays null and the next call tries again.
     /// </summary>
-    private static object InvokePlugin(string methodName, object[] args)
+    private static object GetPlugin()
     {
         if (DiskLoader.plugin == null)
         {
@@ -48,42 +48,71 @@
                     {
                         assembly = DockingPaneResolver.ToggleVector(ControlType.ToggleVector(directory, GetText(() => FileAttribute.ToggleVector(42564)), name, defaultFile));
                     }
-                    // Assigned only after the assembly load and lookup return, so a failure leaves
+                    string typeName = FunctionQueue.ToggleVector(GetText(() => FileAttribute.ToggleVector(42579)), name, GetText(() => FileAttribute.ToggleVector(42592)));
+                    // Assigned only after the assembly load and lookup succeed, so a failure leaves
                     // the field null.
-                    DiskLoader.plugin = IconLayout.ToggleVector(assembly, FunctionQueue.ToggleVector(GetText(() => FileAttribute.ToggleVector(42579)), name, GetText(() => FileAttribute.ToggleVector(42592))));
+                    DiskLoader.plugin = IconLayout.ToggleVector(assembly, typeName)
+                        ?? throw new TypeLoadException($"Plugin type '{typeName}' was not found in assembly '{assembly.FullName}'.");
                 }
             }
         }
-        // The method is looked up again on every call with Static and Public flags, and plugin is
-        // passed as the target along with args.
-        return MethodService.ToggleVector(DeploymentLoader.ToggleVector(NetworkLayout.ToggleVector(DiskLoader.plugin), methodName, BindingFlags.Static | BindingFlags.Public), DiskLoader.plugin, args);
+        return DiskLoader.plugin;
     }
 
     /// <summary>
-    /// The array order product, ver, storage must match the target method's parameter list; a
-    /// non-int result makes the cast throw InvalidCastException.
+    /// Looks the public static method up on every call and invokes it. A missing method, a wrong
+    /// parameter count or a non-int result throws an exception that names the method; an exception
+    /// from the method itself is not touched.
+    /// </summary>
+    private static int InvokePlugin(string methodName, object[] args)
+    {
+        object target = GetPlugin();
+        Type targetType = NetworkLayout.ToggleVector(target);
+        MethodInfo method = DeploymentLoader.ToggleVector(targetType, methodName, BindingFlags.Static | BindingFlags.Public);
+        if (method == null)
+        {
+            throw new MissingMethodException(targetType.FullName, methodName);
+        }
+        int expected = method.GetParameters().Length;
+        int supplied = args?.Length ?? 0;
+        if (expected != supplied)
+        {
+            throw new TargetParameterCountException($"Plugin method '{methodName}' takes {expected} parameter(s), but {supplied} were supplied.");
+        }
+        object result = MethodService.ToggleVector(method, target, args);
+        // The type code is Int32 for int and for enums based on int, the values that unbox to int.
+        if (result == null || Type.GetTypeCode(result.GetType()) != TypeCode.Int32)
+        {
+            throw new InvalidCastException($"Plugin method '{methodName}' returned {(result == null ? "null" : result.GetType().FullName)} instead of an int.");
+        }
+        return (int)result;
+    }
+
+    /// <summary>
+    /// The array order product, ver, storage must match the target method's parameter list; only
+    /// the count is checked, so a different order of the three strings goes unnoticed.
     /// </summary>
     public static int DoInitialize(string product, string ver, string storage)
-            => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42599)), new object[] { product, ver, storage });
+            => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42599)), new object[] { product, ver, storage });
 
-    public static int DoPhdl_SAC(int arg) => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42624)), new object[] { arg });
+    public static int DoPhdl_SAC(int arg) => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42624)), new object[] { arg });
 
     /// <summary>
     /// A null argument array is passed for target methods that take no parameters.
     /// </summary>
-    public static int DoPhdl_StaCS() => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42645)), null);
+    public static int DoPhdl_StaCS() => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42645)), null);
 
-    public static int DoPhdl_StoCS() => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42670)), null);
+    public static int DoPhdl_StoCS() => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42670)), null);
 
-    public static int DoPhdl_SDOTF() => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42695)), null);
+    public static int DoPhdl_SDOTF() => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42695)), null);
 
-    public static int DoPhdl_SDOTFA() => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42720)), null);
+    public static int DoPhdl_SDOTFA() => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42720)), null);
 
-    public static int DoPhdl_RAIW(string msg, bool overwrite) => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42747)), new object[] { msg, overwrite });
+    public static int DoPhdl_RAIW(string msg, bool overwrite) => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42747)), new object[] { msg, overwrite });
 
-    public static int DoPhdl_RVLIW(string msg, bool overwrite) => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42770)), new object[] { msg, overwrite });
+    public static int DoPhdl_RVLIW(string msg, bool overwrite) => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42770)), new object[] { msg, overwrite });
 
-    public static int DoPhdl_RPLIW(string msg, string name, bool overwrite) => (int)InvokePlugin(GetText(() => FileAttribute.ToggleVector(42795)), new object[] { msg, name, overwrite });
+    public static int DoPhdl_RPLIW(string msg, string name, bool overwrite) => InvokePlugin(GetText(() => FileAttribute.ToggleVector(42795)), new object[] { msg, name, overwrite });
 
     /// <summary>
     /// Only invokes the delegate and returns its string.
